The link test writes one value into each numbered IN parameter and checks that it arrives at the matching OUT. A link that delivers its first value and then stops updating still passes. Each chain should also be checked with a later, different value, so the test shows that links keep carrying changes and not just the initial one. The existing checks should stay as strict as they are.

PouLinkTest writes a value once to the numbered IN parameter and then waits along the chain in order, as the header comment says. That proves a value can get through from a fresh start. It says nothing about what happens when the input changes afterwards, which is the normal life of a link in a running controller. A link that copies its source once and then holds that value looks exactly like a working one to a single write.

Take a chain where the write is 417. Today the waits look for 417, a link that freezes after its first transfer shows 417, and the chain passes. With a second write of, say, 86, the same frozen link still shows 417 while the wait looks for 86, so the condition never holds and the assertion fails once the timeout runs out. A healthy link moves on to 86 and passes both rounds.

The second value has to differ from the first, otherwise the waits could be satisfied by what the chain already holds and the extra round would prove nothing. I therefore draw from 1 to 999 and repeat the draw while its ValueStr equals that of the first value: if 417 comes up again it is rejected, and 86 is accepted. Comparing ValueStr is the right test because that string is what gets written to FormattedValue. Simply calling PouLinkTest a second time for every chain would look cheaper, but nothing there would rule out an occasional repeat of the earlier value, and it would locate all the nodes again for no gain.

The write and its waits need to run twice against the same four debug services, so I move them into a private method that takes the value and those services. Keeping the parameter names the same as the locals lets the body stay as it is, including the comment about a timeout pointing to the first link that did not deliver. That remains true for each round, and the calling line in the stack trace tells which of the two writes failed. A loop inside PouLinkTest would also work, but it would need a special branch for the value of the second pass.

The header comment has to change too, since "writes once" becomes false. PouLinkTest keeps its signature, so its eight calls need no adjustment and each one picks up the second round, giving sixteen writes per run instead of eight. A healthy run should take only a little longer, while the worst-case waiting time for one chain doubles. What the test pins down is that after the first value has arrived at the OUT parameter, a different one follows it along the same path, checked at every step.

@@ -3,7 +3,8 @@
  * parameters and arrives at the matching "OUT n" parameter. It covers both POUs placed in an
  * object folder and POUs under a controller. LinkWithPouInFolderTest opens the project, starts the
  * driver in an emulator session, waits for the configuration and then calls PouLinkTest eight
- * times. PouLinkTest locates the four nodes, writes once and waits along the chain in order.
+ * times. PouLinkTest locates the four nodes, writes two different values one after the other and
+ * waits along the chain in order after each write.
  */
 using System;
 using System.Linq;
@@ -134,6 +135,30 @@
             ItemDebugService pouInDebugService = pouIn.GetService<ItemDebugService>();
             ItemDebugService pouOutDebugService = pouOut.GetService<ItemDebugService>();
 
+            WriteAndWaitAlongChain(value, paramInDebugService, pouInDebugService,
+                pouOutDebugService, paramOutDebugService);
+
+            // A link that delivers only its first value would pass a single write. The second value
+            // must differ from the first, or the waits could be met by what the chain already holds.
+            DebugValue nextValue = new DebugValue();
+            do
+            {
+                nextValue.Value = _random.Next(1, 1000);
+            }
+            while (nextValue.ValueStr == value.ValueStr);
+
+            WriteAndWaitAlongChain(nextValue, paramInDebugService, pouInDebugService,
+                pouOutDebugService, paramOutDebugService);
+        }
+
+        /// <summary>
+        /// Writes one value to the "IN n" parameter and waits until it has passed through the POU's
+        /// IN and OUT to the "OUT n" parameter.
+        /// </summary>
+        private void WriteAndWaitAlongChain(DebugValue value,
+            ItemDebugService paramInDebugService, ItemDebugService pouInDebugService,
+            ItemDebugService pouOutDebugService, ItemDebugService paramOutDebugService)
+        {
             // The waits follow the chain in order, so a timeout points to the first link that did
             // not deliver the value.
             paramInDebugService.FormattedValue = value.ValueStr;
